LoadFilterUIState spells out the same clickable-or-disabled decision four times, once per filter tile, differing only in the tile and the count it checks. A change to how an empty category looks or behaves has to be made four times, and a missed one leaves the tiles inconsistent. State that rule once for all four tiles, with no change to what the user sees or can tap.

LoadFilterUIState walks through the four tiles in turn. For each one it compares a count on the ViewModel with zero. If the count is above zero it sets Clickable to true, otherwise it sets Clickable to false and paints the tile with DisableButtonBackGround. The four passes are identical apart from the tile field and the count property. The explanatory comments sit only in the first pass, so someone reading the Completed branch gets no hint about why the order of the Click subscriptions matters, or why the colour is overwritten. The Reset State region wraps the whole body and so separates nothing from anything.

I want the decision written once, in a small private method that receives a tile and whether its category has any courses, with LoadFilterUIState reduced to four calls. The existing comments then describe the single shared body and apply equally to every tile. I pass the result of the comparison instead of the count itself. That keeps each comparison next to the ViewModel property it reads, under the comment about zero and negative counts, and the shared method needs to know nothing about how counts are represented. A loop over tile and count pairs would also remove the repetition, but it needs a collection built just to be walked once, and four plain calls read more directly. Merely shortening each branch to a boolean assignment would still leave the disabled colour written four times.

Take InProgressCount at 3. Today the comparison is true, so filterInProgressCourse becomes clickable and its background is left alone. With the shared method the argument is true and the same single assignment happens. Take CompletedCount at 0 while Completed is the current filter. Today filterCompletedCourse becomes non-clickable and the disabled colour replaces the highlight. Afterwards the argument is false and the same two steps run in the same order. A negative count also fails the comparison both before and after, so it still disables the tile.

The requirement that the tile fields exist first is unchanged, because the shared method dereferences the tile it is given just as the present branches do. Setting Clickable to false must still follow the Click subscriptions, and since the calls are made from inside LoadFilterUIState, that timing does not move. The tiles are also handled in the same sequence: all, not started, in progress, completed. The new method can stay private, and LoadFilterUIState keeps its name and signature, so the code that opens this screen through an Intent is unaffected.

The main risk is pairing a tile with the wrong count, which would compile without complaint. A useful test gives each category a different emptiness, for example courses in progress but none not started or completed, and checks Clickable and the background on every tile. A second case with all counts at zero should find all four tiles non-clickable and in the disabled colour.

@@ -371,53 +371,33 @@
         /// </summary>
         void LoadFilterUIState()
         {
-            #region Reset State
-
             // Only a count above zero leaves a tile clickable, so zero or a negative count
             // disables it.
-            if (ViewModel.AllCourseCount > 0)
-            {
-                filterShowAllCourse.Clickable = true;
+            SetTileAvailability(filterShowAllCourse, ViewModel.AllCourseCount > 0);
+            SetTileAvailability(filterNotStartedCourse, ViewModel.NotStartedCount > 0);
+            SetTileAvailability(filterInProgressCourse, ViewModel.InProgressCount > 0);
+            SetTileAvailability(filterCompletedCourse, ViewModel.CompletedCount > 0);
+        }
+
+        /// <summary>
+        /// Makes the tile clickable, or non-clickable in the disabled colour when it has no courses.
+        /// </summary>
+        void SetTileAvailability(FilterPartContainer aTile, bool aHasCourses)
+        {
+            if (aHasCourses)
+            {
+                aTile.Clickable = true;
             }
             else
             {
                 // Setting Clickable to false takes effect only because it comes after the Click
                 // subscriptions, since attaching a click listener makes a view clickable again.
-                filterShowAllCourse.Clickable = false;
+                aTile.Clickable = false;
                 // The disabled colour replaces both the enabled and the highlight colour. For
                 // example, CompletedCount 0 while the current filter is Completed shows the
                 // Completed tile in the disabled colour.
-                filterShowAllCourse.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(ViewModel.DisableButtonBackGround));
-            }
-            if (ViewModel.NotStartedCount > 0)
-            {
-                filterNotStartedCourse.Clickable = true;
-            }
-            else
-            {
-                filterNotStartedCourse.Clickable = false;
-                filterNotStartedCourse.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(ViewModel.DisableButtonBackGround));
-            }
-            if (ViewModel.InProgressCount > 0)
-            {
-                filterInProgressCourse.Clickable = true;
-            }
-            else
-            {
-                filterInProgressCourse.Clickable = false;
-                filterInProgressCourse.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(ViewModel.DisableButtonBackGround));
-            }
-            if (ViewModel.CompletedCount > 0)
-            {
-                filterCompletedCourse.Clickable = true;
-            }
-            else
-            {
-                filterCompletedCourse.Clickable = false;
-                filterCompletedCourse.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(ViewModel.DisableButtonBackGround));
-            }
-
-            #endregion
+                aTile.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(ViewModel.DisableButtonBackGround));
+            }
         }
     }
 }
